The labels on the advanced backup tab are read once, when its view model is created, and anything changed afterwards never reaches the open tab. If the display language or the list of allowed script extensions changes, the tab keeps showing old text. Let the owner of the tab have all labels re-read and shown on request, without losing the truncate-logs and full-backup choices already made.

The view model holds two kinds of state. The truncate-logs flag and the full-backup type are dependency properties, so WPF follows them by itself. The labels, such as PreScript and ContinueIfPreScriptFails, are auto-properties that raise nothing, and the only thing that fills them is the constructor's call to the private Localize. The comment above them says so outright: a value changed after binding does not reach the view. So there are two gaps, no way to ask for a second lookup and no way to tell the view that one took place.

The cheap way round is for the control to build a fresh view model and swap its DataContext. That costs the user something. The control sets ForceFullBackupType and TruncatedLogsChecked on this object when it loads a task and reads them back when it saves, so a new instance would start from the defaults and unsaved choices would have to be copied across by hand. Turning every label into a dependency property would also work, but it means a registration per label for text that only ever changes as a set.

I prefer to keep the labels as they are and implement INotifyPropertyChanged on the class, with a public RefreshLabels that runs Localize again and then raises PropertyChanged once with an empty property name. WPF takes an empty name to mean that every property may have changed, so each label binding reads its value again, and there is no list of names to keep in step when a label is added. The interface sits well beside DependencyObject: bindings to the two dependency properties keep using their own mechanism. I avoid calling the raising code OnPropertyChanged, because DependencyObject already has a method of that name for its own purposes.

Take PreScript holding "Before backup" while the resources now return "Avant la sauvegarde". Today the open tab goes on showing "Before backup", and even assigning the new text to the property changes nothing on screen. With RefreshLabels the property takes the French text and the binding picks it up. If TruncatedLogsChecked is true at that moment it is still true afterwards, since the method touches only labels. Two consequences are worth knowing: a label that someone assigned by hand is overwritten by the resource text, and assigning a single label still notifies nobody. The comments on the labels and at the top need to say this.

Construction behaves as before, because the constructor still calls Localize directly and raises nothing. The control still has to call RefreshLabels at the right moment; until it does, the tab looks the same as now. A test should overwrite PreScript, set TruncatedLogsChecked to true, call RefreshLabels, and check that the resource text is back, the flag is still true, and PropertyChanged fired exactly once with an empty name. Calling it with no subscriber should pass quietly too.

@@ -1,16 +1,18 @@
 /*
  * Holds the advanced tab's bindable state. Two dependency properties, the truncate-logs flag and
  * the full-backup type, are read and written by the control when it loads and saves a task. Plain
- * string properties hold the localized labels. The strings raise no change notification, so they
- * are filled once in the constructor, before the control sets this object as its DataContext.
+ * string properties hold the localized labels. They are filled in the constructor, before the
+ * control sets this object as its DataContext, and can be read again later as a set through
+ * RefreshLabels, which also notifies the bound view.
  */
+using System.ComponentModel;
 using System.Windows;
 using GarneVio.DomainObjects;
 using GarneVio.Resources;
 
 namespace GarneVio.Client.Wpf.Backup
 {
-    public class AdvancedTabUserControlViewModel : DependencyObject
+    public class AdvancedTabUserControlViewModel : DependencyObject, INotifyPropertyChanged
     {
         public bool TruncatedLogsChecked
         {
@@ -36,8 +38,9 @@
         public static readonly DependencyProperty ForceFullBackupTypeDependencyProperty =
             DependencyProperty.Register("ForceFullBackupType", typeof(ForceFullBackupType), typeof(AdvancedTabUserControlViewModel));
         /// <summary>
-        /// Label properties are plain get/set without change notification; values changed after
-        /// binding will not reach the view.
+        /// Label properties are plain get/set without change notification of their own; a label
+        /// assigned after binding will not reach the view until RefreshLabels is called, and that
+        /// call replaces it with the resource text.
         /// </summary>
         public string OnlyTheFollowingExtentionsAreAllowed { get; set; }
         public string ContinueIfPreScriptFails { get; set; }
@@ -60,6 +63,27 @@
         public AdvancedTabUserControlViewModel()
         {
             Localize();
+        }
+
+        /// <summary>
+        /// Raised by RefreshLabels only; the dependency properties notify the view by themselves.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reads all labels again and makes the bound view show them. The truncate-logs flag and
+        /// the full-backup type keep their current values.
+        /// </summary>
+        public void RefreshLabels()
+        {
+            Localize();
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                // An empty name tells WPF that every property may have changed.
+                handler(this, new PropertyChangedEventArgs(string.Empty));
+            }
         }
 
         /// <summary>
